Simplify how the example host sets up and prints its sample parameters. Today every sample parameter spells out a storage type, a parameter type and a read-only flag next to its value, although the value nearly always settles all of that already. The entries are long, the one read-only parameter and the Yes/No ones are hard to spot, and a type can contradict its value. The text for a printed value comes from one deeply nested conditional. Each sample parameter should state only what sets it apart. The model and the printed output must stay exactly the same.

The sample model consists of eleven Add calls, and each one passes six arguments: the element, the name, a storage type, a parameter type, a read-only flag and the value. Nine of the eleven pass ParameterType.Invalid and ten pass false. Those arguments carry no information for the reader; they are there only because Add hands everything straight on to AddParameter.

The storage type is redundant in a more awkward way, because it repeats what the value already says. 200.0 is a double and is labelled StorageType.Double, "BW1" is a string and is labelled StorageType.String, new ElementId(20) is labelled StorageType.ElementId. Since Add takes the value as object, the compiler cannot check that the two agree. Someone who adds a line and copies the wrong label gets no complaint at build time.

The interesting entries also drown. Area is the only read-only parameter, and it differs from its neighbours by a single true in the middle of a long line. Room Bounding and Fire Exit are Yes/No parameters whose values are written 1 and 0, so I have to read the ParameterType to know that they are not counts like Panels, which is also written 1.

So I let the value decide. Add takes the element, the name, the value and an optional readOnly that defaults to false. A string, int, double or ElementId maps to the storage type of the same kind, and a bool means a Yes/No parameter. Only Area passes the flag, and I write it by name, readOnly: true, so the line explains itself.

The alternative the code suggests is one small helper per kind: one for text, one for numbers, one for Yes/No and so on. That gives compile-time checking, but it means five near-identical methods, with the read-only flag repeated in whichever of them needs it. For eleven calls in an example program, one method that looks at the value is less to read. I also prefer it to keeping the long signature behind a shorter one, since then both forms would remain in use and the contradiction would still be possible.

Yes/No needs a conversion, because such a parameter is stored as an integer. When Add receives a bool it sets the parameter type to YesNo and replaces the value by 1 or 0 before the storage type is worked out. Take Room Bounding. Today AddParameter receives StorageType.Integer, ParameterType.YesNo, false and 1. With true as the value, Add turns it into the int 1, picks YesNo, finds StorageType.Integer for an int and passes false by default. The arguments are the same four, and the parameter prints as Yes. Fire Exit goes the same way from false to 0 and prints as No.

For Area the present call gives StorageType.Double, ParameterType.Invalid, true and 12.5. The new call passes 12.5 and readOnly: true; the double selects StorageType.Double and the parameter type stays Invalid. Print still takes its text from AsValueString and appends the read-only marker. Panels keeps its int 1, which is not a bool, so it remains a plain integer and prints as 1, not Yes.

One trap comes with reading the type from the value: a literal without a decimal point is an int. Elevation has to stay 0.0, because a bare 0 would quietly make it an integer parameter. Width stays 200.0 for the same reason. The comment on Add lists which kinds of value it accepts and what each becomes, so whoever extends the model can see that the literal matters.

A value of any other kind, a float or a long for instance, has no storage type to map to. I throw an ArgumentException there instead of choosing a fallback, since this can only be a mistake in the sample model and should show itself at once. None of the eleven present values gets that far. The message concatenates the value itself, so even a null ends in that same exception and not in a second failure while the text is being built.

On the printing side, Print chooses the text through a chain of four conditionals, one of them nested again for Yes or No, in the middle of a loop whose real job is to lay out a line. I move that choice into a method of its own, written as a sequence of plain returns. The order of the questions stays the same: double first, then string, then element id, then Yes/No, and any other integer last. That order matters, because the parameter type is only asked about once the other storage types are ruled out. An empty Comments still prints as a pair of quotes and Base Constraint as element 20. I keep if statements instead of a switch because they carry over the existing comparisons directly.

Add is private to this static class by default, so changing its parameter list should concern only the calls in the model, and all eleven change together. The order of the calls stays as it is, and it has to: Add appends to the list that Print walks, so reordering them would reorder the output. The format string, its column widths and the read-only suffix stay untouched.

What a check should pin down is the printed model. Comparing the host's output before and after for both of its modes covers every parameter kind, because the eleven entries include text, plain integers, Yes/No, doubles, a read-only double and an element id. The lines to look at hardest are Room Bounding, Fire Exit, Elevation and Area, since their storage type, parameter type or flag is now derived or defaulted and no longer spelled out. I have to check that the project's language version accepts optional and named arguments; it probably does, as the code already relies on Tuple.

@@ -90,26 +90,46 @@
         {
             Document doc = new Document();
             Element wallType = new Element(doc, 10, "Basic Wall 200", "Walls", -1);
-            Add(wallType, "Width", StorageType.Double, ParameterType.Invalid, false, 200.0);
-            Add(wallType, "Type Mark", StorageType.String, ParameterType.Invalid, false, "BW1");
+            Add(wallType, "Width", 200.0);
+            Add(wallType, "Type Mark", "BW1");
             Element level = new Element(doc, 20, "Level 1", "Levels", -1);
-            Add(level, "Elevation", StorageType.Double, ParameterType.Invalid, false, 0.0);
+            Add(level, "Elevation", 0.0);
             Element wall = new Element(doc, 30, "Wall 1", "Walls", 10);
-            Add(wall, "Comments", StorageType.String, ParameterType.Invalid, false, "");
-            Add(wall, "Mark", StorageType.String, ParameterType.Invalid, false, "W1");
-            Add(wall, "Room Bounding", StorageType.Integer, ParameterType.YesNo, false, 1);
-            Add(wall, "Area", StorageType.Double, ParameterType.Invalid, true, 12.5);
-            Add(wall, "Base Constraint", StorageType.ElementId, ParameterType.Invalid, false, new ElementId(20));
+            Add(wall, "Comments", "");
+            Add(wall, "Mark", "W1");
+            Add(wall, "Room Bounding", true);
+            Add(wall, "Area", 12.5, readOnly: true);
+            Add(wall, "Base Constraint", new ElementId(20));
             Element door = new Element(doc, 31, "Door 1", "Doors", -1);
-            Add(door, "Panels", StorageType.Integer, ParameterType.Invalid, false, 1);
-            Add(door, "Fire Exit", StorageType.Integer, ParameterType.YesNo, false, 0);
-            Add(door, "Comments", StorageType.String, ParameterType.Invalid, false, "");
+            Add(door, "Panels", 1);
+            Add(door, "Fire Exit", false);
+            Add(door, "Comments", "");
             return doc;
         }
 
-        static void Add(Element e, string name, StorageType st, ParameterType pt, bool readOnly, object value)
-        {
-            all.Add(Tuple.Create(e, e.AddParameter(name, st, pt, readOnly, value)));
+        /// <summary>
+        /// Adds a parameter to the element and to the list that Print goes through. The value decides
+        /// the kind: a string, int, double or ElementId is stored as such (so write 0.0, not 0, for a
+        /// double), a bool becomes a Yes/No parameter, stored as the integer 1 or 0.
+        /// </summary>
+        static void Add(Element e, string name, object value, bool readOnly = false)
+        {
+            ParameterType pt = ParameterType.Invalid;
+            if (value is bool)
+            {
+                pt = ParameterType.YesNo;
+                value = (bool)value ? 1 : 0;
+            }
+            all.Add(Tuple.Create(e, e.AddParameter(name, StorageOf(value), pt, readOnly, value)));
+        }
+
+        static StorageType StorageOf(object value)
+        {
+            if (value is string) return StorageType.String;
+            if (value is int) return StorageType.Integer;
+            if (value is double) return StorageType.Double;
+            if (value is ElementId) return StorageType.ElementId;
+            throw new ArgumentException("no storage type for the value " + value);
         }
 
         static void Print(string title)
@@ -118,13 +138,20 @@
             foreach (Tuple<Element, Parameter> ep in all)
             {
                 Parameter p = ep.Item2;
-                string v = p.StorageType == StorageType.Double ? p.AsValueString()
-                    : p.StorageType == StorageType.String ? "\"" + p.AsString() + "\""
-                    : p.StorageType == StorageType.ElementId ? "element " + p.AsElementId().IntegerValue
-                    : p.Definition.ParameterType == ParameterType.YesNo ? (p.AsInteger() == 0 ? "No" : "Yes")
-                    : p.AsInteger().ToString();
-                Console.WriteLine("  {0,-15} {1,-16} = {2}{3}", ep.Item1.Name, p.Definition.Name, v, p.IsReadOnly ? " (read-only)" : "");
-            }
+                Console.WriteLine("  {0,-15} {1,-16} = {2}{3}", ep.Item1.Name, p.Definition.Name, ValueText(p), p.IsReadOnly ? " (read-only)" : "");
+            }
+        }
+
+        /// <summary>
+        /// The value of a parameter as Print shows it.
+        /// </summary>
+        static string ValueText(Parameter p)
+        {
+            if (p.StorageType == StorageType.Double) return p.AsValueString();
+            if (p.StorageType == StorageType.String) return "\"" + p.AsString() + "\"";
+            if (p.StorageType == StorageType.ElementId) return "element " + p.AsElementId().IntegerValue;
+            if (p.Definition.ParameterType == ParameterType.YesNo) return p.AsInteger() == 0 ? "No" : "Yes";
+            return p.AsInteger().ToString();
         }
 
         /// <summary>
